Opening a mail and replying to it is fragile. Every postback reloads the mail from the database and rebuilds the controls. If a reply postback does not end in a redirect, for example because validation fails, the content box shows the original mail again. The page also falls back to the read-only view with the Reply button, and the reply text is gone. Sending works only because the typed text is copied aside first. That copy shares its hidden field with the Sub query value, so a mail composed with Sub sends that value and ignores what the client typed.

Wanted outcome:
- The mail loads once.
- The page stays in the mode the client is in across postbacks.
- Send always sends what is in the content box.
- A Sub value becomes editable starting text instead of silently replacing the typed text.

Today Page_Load does everything on every request. It hides the From and To rows, the subject list and the subject text box. It reads the query string again. Whenever ID and ViewDetails are both present it hides Send and Reset and calls GetClientMailDetails. That method queries the mailbox, sets the visibility of the From and To rows and the Reply button, and assigns txtContent.Text from the stored mail. Because this also runs on postbacks, and before any click handler, every click on a detail page first resets the page to the freshly loaded mail.

The code already works around this. GetClientMailDetails copies txtContent.Text into hidSub before it overwrites the box. btnSend_Click then prefers hidSub over the box whenever hidSub is non-empty. On a normal reply the posted text survives this way and gets inserted. On any path that does not redirect, it does not survive. If Page.IsValid is false, btnSend_Click does nothing and the page renders what Page_Load left behind: the original mail text, Reply visible, Send and Reset hidden. The reply the client typed is lost.

hidSub is also the field that receives the Sub query value. In compose mode GetClientMailDetails never runs, so hidSub keeps the Sub value. btnSend_Click then sends that value as the content, no matter what is in the box. Take a request with FormId=Compose and Sub=Hello. The box starts empty, the client types "Please call me", and the record inserted carries "Hello". That cannot be what anyone wants.

The root cause is that the page has no memory of which mode it is in. It works the mode out again from the query string on every request, and for detail pages it can only do that by reloading the mail. I want the mode to be explicit state. There are four modes: Compose, Inbox (a received mail opened read-only), Sent, and Reply (a received mail being answered). I keep the mode in ViewState behind a private MailMode property, because it has to survive postbacks and no other code reads it from a form field. Since the page is ASP.NET WebForms, ViewState is the natural store. The hidden fields it already uses stay for the values that other code reads.

With the mode remembered, the mail only needs to load on the first request. The text box, the subject text and the hidden id, date and subcategory fields then travel with the form as they already do. The detail branch in Page_Load moves inside IsPostBack == false. It sets MailMode to Inbox for flag "I" and to Sent for anything else, the same split GetClientMailDetails uses, and then loads the mail. When no mail is being opened, the first request stays in Compose, which the first-request block sets.

All control visibility moves into one method, ApplyMailMode. It starts by hiding the optional rows, as the old "Controls Visibility Handle" block did, then shows what the current mode needs. Compose shows the To row and Send and Reset, and hides Reply. It shows the subject list only when no Sub value arrived and makes the box editable for FormId=Compose, so those two rules keep their conditions. Inbox shows the From row, the locked subject text and Reply only. Sent shows the To row and the locked subject text, makes the content read-only, and hides all three buttons. Reply shows the To row and the subject text, makes the content editable, and shows Send and Reset.

GetClientMailDetails then keeps only the data work: hidFlag, the From or To value, hidForm, the subject text, the content and the three hidden ids. The hidSub line goes. Page_Load calls ApplyMailMode in a finally block so it runs on every request. It runs even when the load step throws, for instance on a non-numeric ID that Convert.ToInt32 rejects. In that case the mode is already set from the flag, so the page shows the view layout with empty fields rather than Send and Reset on a half-built form.

I considered keeping the reload and fixing the symptoms instead. One option is to restore the reply text from hidSub after the reload and re-show the reply buttons when hidForm says Reply. That keeps two sources of truth for the content and keeps a database read on every click. It also still lets the Sub value hijack the sent content. I also considered reusing hidForm as the mode. But hidForm is "Reply" as soon as a received mail is opened, before the client presses Reply, so it cannot tell Inbox from Reply. It also comes from the FormId query value on every load. So hidForm stays what it is. btnSend_Click still uses it to choose the reply's subcategory, and ApplyMailMode reads it only for the existing FormId=Compose rule.

btnReply_Click becomes a mode switch: it sets MailMode to Reply and calls ApplyMailMode. It still puts the admin address into txtMailTo, because the From line of the quote is built from that value. It builds the quoted text exactly as before and saves it into hidContent for Reset. Because the mode is now stored, the next postback stays in Reply. btnReset_Click only needs to restore hidContent and enable the box. Both modes where Reset is visible, Compose and Reply, already get the right buttons from ApplyMailMode, so the three visibility lines there go.

btnSend_Click sends txtContent.Text directly. The subcategory choice via hidForm and the MsgID handling stay as they are. For the Sub case I do not want to drop the value silently. On the first compose request, a non-empty Sub now becomes the starting text of the box. A client who sends without editing inserts the same content as today, and a client who edits sends the edited text. In the example above the box opens with "Hello" and the client changes it to "Hello, please call me". Today the inserted content would be "Hello"; afterwards it is "Hello, please call me". This is a visible change and the task names it.

A reply example: the client opens ID=12 with ViewDetails=I, presses Reply, types "Thanks" above the quote and submits, and validation fails. Today the re-rendered page shows the original mail text, the Reply button, and no Send or Reset. Afterwards the page is still in Reply mode, with "Thanks" and the quote in the box and Send and Reset visible. If validation passes, both versions insert the typed text with MsgID 12 and the stored subcategory. Today that goes through hidSub; afterwards it comes straight from the box.

A few things stay put. The page title still comes from the ViewDetails block on every request, and GetClientMailDetails still sets the unlocalized title on the first Sent request. strFlag is still read from the query string each time, so btnBack_Click behaves as before. BindSubjectCategory still runs only on the first request. Every redirect still carries Count. The class header comment describes the old flow of state through the hidden fields, so I rewrite it to describe the stored mode and the single load. The comments in GetClientMailDetails and btnSend_Click about hidSub go with the lines they explained.

A test should cover the transitions. A first request with a received mail renders Inbox with only Reply. Pressing Reply leads to Reply mode, and a following postback that fails validation keeps the typed text and the Send and Reset buttons. A Sent mail renders read-only with no buttons. Sending a reply inserts the box text with the loaded MsgID and subcategory. A compose request with Sub prefills the box, and sending after an edit inserts the edited text.

@@ -1,11 +1,13 @@
 /*
  * Lets a logged-in client write a mail to the configured admin address, view one received or sent
- * mail, and reply to a received one. Page_Load reads query-string values into hidden fields and
- * chooses between compose mode and a detail view. The detail view calls GetClientMailDetails,
- * which fills the form and stores the mail's id, date and subcategory in hidden fields. Those
- * hidden fields carry state across postbacks: btnReply_Click quotes the loaded text,
- * btnReset_Click restores it, and btnSend_Click reads them to build the MyMailbox record it
- * inserts. Every redirect passes the Count value along.
+ * mail, and reply to a received one. Page_Load reads query-string values into hidden fields and,
+ * on the first request only, chooses between compose mode and a detail view. The detail view
+ * calls GetClientMailDetails, which fills the form and stores the mail's id, date and subcategory
+ * in hidden fields. The chosen mode (Compose, Inbox, Sent or Reply) is kept in ViewState and
+ * ApplyMailMode shows the matching controls on every request, so postbacks never reload the mail
+ * over what the client typed. btnReply_Click quotes the loaded text and switches to reply mode,
+ * btnReset_Click restores it, and btnSend_Click sends the content box with the stored id and
+ * subcategory. Every redirect passes the Count value along.
  */
 using System;
 using FT;
@@ -25,6 +27,16 @@
     /// flag.
     /// </summary>
     public string strPageTitle = string.Empty;
+    /// <summary>
+    /// Current display mode of the page: "Compose", "Inbox", "Sent" or "Reply". Set on the first
+    /// request by Page_Load and changed by btnReply_Click. Kept in ViewState so postbacks keep the
+    /// mode without loading the mail again. An empty value is treated as "Compose".
+    /// </summary>
+    private string MailMode
+    {
+        get { return Convert.ToString(ViewState["MailMode"]); }
+        set { ViewState["MailMode"] = value; }
+    }
     #region "Method : Page_Load"
     /// <summary>
     /// To perform while page is loading.
@@ -40,22 +52,14 @@
             if (IsPostBack == false)
             {
                 // First-request setup only. The recipient is fixed to the configured admin address
-                // and locked, so the client cannot choose another one.
+                // and locked, so the client cannot choose another one. The page starts in compose
+                // mode; the detail branch below switches it to a view mode when a mail is opened.
                 txtContent.Text = string.Empty;
                 txtMailTo.Value = AdminConfigManager.CLIENT_MAIL_TO;
                 txtMailTo.Disabled = true;
-                ddlSubject.Style.Add("display", "block");
-                btnReply.Visible = false;
+                MailMode = "Compose";
                 ddlSubject.Focus();
             }
-            #region " - Controls Visiblility Handle - "
-            // This block runs after the first-request block, so the subject list shown just above
-            // is hidden again here. It only reappears when no Sub value is supplied.
-            divFrom.Style.Add("display", "none");
-            divTo.Style.Add("display", "none");
-            ddlSubject.Style.Add("display", "none");
-            txtSubtxt.Style.Add("display", "none");
-            #endregion
             #region " - Retrieving the Query String Value- "
             // Count is HTML-encoded before it is shown. Every navigation handler copies it back
             // into its redirect URL.
@@ -72,7 +76,6 @@
             {
                 hidSub.Value = Request.QueryString["Sub"];
             }
-            else { ddlSubject.Style.Add("display", "block"); }
             // When ViewDetails is present, page mode comes from it: "I" opens the received-mail
             // view and any other value opens the sent-mail view. It is also kept in hidFlag.
             if (Request.QueryString["ViewDetails"] != "" && Request.QueryString["ViewDetails"] != null)
@@ -83,33 +86,38 @@
             }
             #endregion
             #region " - To Get the Client Mail Details - "
-            // Details are loaded only when both ID and ViewDetails are supplied. A non-numeric ID
-            // makes Convert.ToInt32 throw, and the catch below logs the error.
-            if ((Request.QueryString["ID"] != "" && Request.QueryString["ID"] != null) && strFlag != "")
-            {
-                btnSend.Visible = false;
-                btnReset.Visible = false;
-                hidMailId.Value = Request.QueryString["ID"];
-                divTo.Style.Add("display", "block");
-                GetClientMailDetails(Convert.ToInt32(hidMailId.Value), strFlag);
-            }
-            else
-            {
-                // Compose mode: the To row is shown and From stays hidden.
-                divFrom.Style.Add("display", "none");
-                divTo.Style.Add("display", "block");
-                ddlSubject.Visible = true;
+            // The mail is loaded once, on the first request, when both ID and ViewDetails are
+            // supplied. Postbacks keep the mode in ViewState and the loaded values in the form, so
+            // text typed into a reply is not overwritten by a fresh load. A non-numeric ID makes
+            // Convert.ToInt32 throw, and the catch below logs the error.
+            if (IsPostBack == false)
+            {
+                if ((Request.QueryString["ID"] != "" && Request.QueryString["ID"] != null) && strFlag != "")
+                {
+                    hidMailId.Value = Request.QueryString["ID"];
+                    MailMode = (strFlag == "I") ? "Inbox" : "Sent";
+                    GetClientMailDetails(Convert.ToInt32(hidMailId.Value), strFlag);
+                }
+                else if (hidSub.Value != "")
+                {
+                    // A Sub value supplied for a new mail becomes the starting text of the
+                    // content box, which the client may still edit before sending.
+                    txtContent.Text = hidSub.Value;
+                }
             }
             #endregion
-            // FormId=Compose, as sent by lnkCompose_Click, makes the content box editable.
-            if (hidForm.Value == "Compose")
-            { txtContent.ReadOnly = false; }
             if (IsPostBack == false)
             { BindSubjectCategory(); }
         }
         catch (Exception ex)
         {
             LogWriter.WriteLog("frmComposeMail.aspx", "Page_Load", ex.ToString().Trim());
+        }
+        finally
+        {
+            // Control visibility is rebuilt from the stored mode on every request, including
+            // postbacks and requests whose loading step failed.
+            ApplyMailMode();
         }
     }
     #endregion
@@ -143,40 +151,26 @@
         try
         {
             hidFlag.Value = sFlag;
-            // hidSub is set from the content box before this method loads the mail text.
-            // btnSend_Click uses hidSub instead of the box whenever hidSub is non-empty.
-            hidSub.Value = txtContent.Text;
             MyMailbox mboxObj = new MyMailbox(SessionManager.GetLoggedinUser.UserInfo.WEBADMINConString);
             mboxObj.ClientId = SessionManager.GetLoggedinUser.UserId;
             GenericResponse objGenericRes = mboxObj.GetMailDetailsForClient(nId, sFlag, null, null);
             if (objGenericRes.ResponseStatus)
             {
-                // "I" marks a received mail: From shows the admin name and Reply becomes visible,
-                // with hidForm set to "Reply". Any other flag shows the mail as sent, read-only,
-                // with hidForm set to "Sent".
+                // "I" marks a received mail: From holds the admin name and hidForm is set to
+                // "Reply". Any other flag fills To with the admin name and sets hidForm to "Sent".
+                // Which rows and buttons are shown is decided by ApplyMailMode from MailMode.
                 if (sFlag == "I")
                 {
-                    divTo.Style.Add("display", "none");
-                    btnReply.Visible = true;
-                    divFrom.Style.Add("display", "block");
                     txtMailFrom.Value = mboxObj.AdminName;
-                    txtMailFrom.Disabled = true;
                     hidForm.Value = "Reply";
                 }
                 else
                 {
                     strPageTitle = "Sent Mails";
                     txtMailTo.Value = mboxObj.AdminName;
-                    divTo.Style.Add("display", "block");
-                    txtMailTo.Disabled = true;
-                    txtContent.ReadOnly = true;
                     hidForm.Value = "Sent";
                 }
-                // In both cases the subject dropdown is replaced by a locked text box holding the
-                // subcategory name.
-                ddlSubject.Visible = false;
-                txtSubtxt.Style.Add("display", "block");
-                txtSubtxt.Disabled = true;
+                // In both cases the subject is shown as the subcategory name in the locked text box.
                 txtSubtxt.Value = mboxObj.SubCategoryName;
                 txtContent.Text = mboxObj.Content;
                 // These hidden fields keep the loaded mail's id, date and subcategory id for later
@@ -192,6 +186,75 @@
             LogWriter.WriteLog("frmComposeMail.aspx", "GetInboxDetails", ex.ToString().Trim());
         }
 
+    }
+    #endregion
+    #region "Method : ApplyMailMode"
+    /// <summary>
+    /// Shows the rows, fields and buttons that belong to the current MailMode. Called at the end of
+    /// every Page_Load and again by btnReply_Click when the page switches to reply mode.
+    /// </summary>
+    private void ApplyMailMode()
+    {
+        // Everything optional starts hidden; each mode shows what it needs.
+        divFrom.Style.Add("display", "none");
+        divTo.Style.Add("display", "none");
+        ddlSubject.Style.Add("display", "none");
+        txtSubtxt.Style.Add("display", "none");
+        txtMailTo.Disabled = true;
+        if (MailMode == "Inbox")
+        {
+            // A received mail: From shows the admin name, the subject is locked and only Reply
+            // is offered.
+            divFrom.Style.Add("display", "block");
+            txtMailFrom.Disabled = true;
+            ddlSubject.Visible = false;
+            txtSubtxt.Style.Add("display", "block");
+            txtSubtxt.Disabled = true;
+            btnSend.Visible = false;
+            btnReset.Visible = false;
+            btnReply.Visible = true;
+        }
+        else if (MailMode == "Sent")
+        {
+            // A sent mail: shown read-only with no action buttons.
+            divTo.Style.Add("display", "block");
+            ddlSubject.Visible = false;
+            txtSubtxt.Style.Add("display", "block");
+            txtSubtxt.Disabled = true;
+            txtContent.ReadOnly = true;
+            btnSend.Visible = false;
+            btnReset.Visible = false;
+            btnReply.Visible = false;
+        }
+        else if (MailMode == "Reply")
+        {
+            // Answering a received mail: To holds the admin address, the subject stays locked
+            // and the content box is editable.
+            divTo.Style.Add("display", "block");
+            ddlSubject.Visible = false;
+            txtSubtxt.Style.Add("display", "block");
+            txtSubtxt.Disabled = true;
+            txtContent.ReadOnly = false;
+            txtContent.Enabled = true;
+            btnSend.Visible = true;
+            btnReset.Visible = true;
+            btnReply.Visible = false;
+        }
+        else
+        {
+            // Compose mode: the To row is shown and From stays hidden. The subject list only
+            // appears when no Sub value is supplied.
+            divTo.Style.Add("display", "block");
+            ddlSubject.Visible = true;
+            if (hidSub.Value == "")
+            { ddlSubject.Style.Add("display", "block"); }
+            // FormId=Compose, as sent by lnkCompose_Click, makes the content box editable.
+            if (hidForm.Value == "Compose")
+            { txtContent.ReadOnly = false; }
+            btnSend.Visible = true;
+            btnReset.Visible = true;
+            btnReply.Visible = false;
+        }
     }
     #endregion
     #region "Method: BindSubjectCategory()"
@@ -234,9 +297,9 @@
                 { mboxObj.SubCategory = hidSubId.Value; }
                 else
                 { mboxObj.SubCategory = ddlSubject.SelectedValue; }
-                if (hidSub.Value != "")
-                { mboxObj.Content = hidSub.Value; }
-                else { mboxObj.Content = txtContent.Text; }
+                // The content box is what gets sent. Page_Load loads a mail only on the first
+                // request, so on this postback the box still holds what the client typed.
+                mboxObj.Content = txtContent.Text;
                 // MsgID is set only when a mail was loaded, so a new composition leaves it unset.
                 if (hidMailId.Value != "")
                 { mboxObj.MsgID = Convert.ToInt32(hidMailId.Value); }
@@ -256,12 +319,10 @@
     protected void btnReset_Click(object sender, EventArgs e)
     {
         // Restores the text saved by btnReply_Click in hidContent, which is the quoted original
-        // plus separator. Edits made after that are discarded.
+        // plus separator. Edits made after that are discarded. The buttons already match the
+        // current mode through ApplyMailMode.
         txtContent.Text = hidContent.Value;
         txtContent.Enabled = true;
-        btnReply.Visible = false;
-        btnSend.Visible = true;
-        btnReset.Visible = true;
     }
     #endregion
     #region "Event to For Back"
@@ -284,13 +345,11 @@
     #region "Event to Reply"
     protected void btnReply_Click(object sender, EventArgs e)
     {
-        txtContent.ReadOnly = false;
-        txtSubtxt.Style.Add("display", "block");
-        divFrom.Style.Add("display", "none");
-        divTo.Style.Add("display", "block");
+        // Switches to reply mode. The mode is kept in ViewState, so later postbacks such as Send
+        // or Reset stay in it.
+        MailMode = "Reply";
+        ApplyMailMode();
         txtMailTo.Value = AdminConfigManager.CLIENT_MAIL_TO;
-        txtMailTo.Disabled = true;
-        txtContent.Enabled = true;
         // Quoted text is built like this: four blank lines to type in, a dashed separator, a From
         // line with the admin address, a Sent Date line from hidDate, a blank line, then the
         // original content.
@@ -300,9 +359,6 @@
         txtContent.Text = sContent;
         // Saved so btnReset_Click can return to this starting point.
         hidContent.Value = txtContent.Text;
-        btnReply.Visible = false;
-        btnSend.Visible = true;
-        btnReset.Visible = true;
         txtContent.Focus();
     }
     #endregion
